The crystal price of a resource shortfall is only sound between the exchange table's first and last steps. Below the first step, the price comes from running the first pair of steps' line backwards. Depending on the table, that can give zero or even negative crystals for a real shortfall. Two steps at the same value divide by zero, and a table with a single step throws. Prices should rise from nothing at zero up to the first step and continue past the last step as today. Any positive shortfall should cost at least one crystal, and prices between steps should stay as they are.

Today GetCrystal reads the two exchange tables for the kind, pValue and pCrystal. It walks i forward while the next step is at or below iValue, stopping at Length - 2. It then prices iValue on the straight line through steps i and i + 1. The formula divides the value distance by a float quotient, the step width over the crystal rise, and rounds the result up with Mathf.CeilToInt. Brave coins are then multiplied by 15.0f and rounded up again.

The loop never looks below step 0. A shortfall smaller than the first step's value is therefore priced by extending the line through steps 0 and 1 backwards, past the first step, toward zero and beyond. Take a table whose first steps are (1000, 1) and (2000, 10) and a shortfall of 500. The present lines give (500 - 1000) / (1000 / 9f) + 1 = -3.5, which CeilToInt turns into -3 crystals. The facility menu stores whatever GetCrystal returns as the last crystal price and later spends that amount. A negative or zero price there means the shortfall is bought for nothing or less.

The same formula has two other weak points. If two neighbouring steps share a value, the step width is zero and the quotient is zero. The division then yields an infinity or NaN, and CeilToInt makes nonsense of it. If a table has only one step, the pValue[ i + 1 ] index runs past the end. The float arithmetic is also a poor fit. Dividing by a rounded quotient can land a hair above a whole number and round up one crystal too many. Multiplying a large crystal count by 15.0f loses precision once it exceeds what a float holds exactly.

I want one curve that is defined for every positive value. It starts at nothing for nothing, which is the natural price below the first step. It then runs through each step in order and carries on along the last two points past the last step, exactly as the present loop does by stopping at Length - 2. I move the curve into a private static helper, GetTableCrystal, which takes the value and the two arrays. GetCrystal keeps its early returns for Crystal and for iValue <= 0, its kind-to-table mapping and its public signature, so every caller compiles and behaves the same between steps.

The helper walks the steps and keeps a "from" and a "to" point, both starting at zero. It passes over any step that is not above the previous accepted one, so no segment can have zero width. The one exception is a first step at value zero, which replaces the origin and keeps its own crystal price. Then the interval between the first two steps is the same line as before. The walk stops at the first step at or above iValue. If it runs out of steps, the last two accepted points remain and the line is extended. I compute the rounded-up price in long integers: from crystal plus the ceiling of rise times distance over run. For a non-negative rise that ceiling is (rise + run - 1) / run. For a negative rise, C#'s truncation toward zero already rounds up. The result is clamped to zero and int.MaxValue. If no usable step exists, both points coincide and the helper returns 0.

The alternative would be to keep the float formula and only clamp its output at one crystal. That would hide the negative case but still price a small shortfall by a line that has nothing to do with it. It would leave the zero-width and single-step failures in place. Integer arithmetic also makes the result exact. An iValue exactly on a step gives that step's crystal price, which matches the present lines, since the loop moves i onto a step equal to iValue.

GetCrystal then takes the larger of the helper's result and 1. A positive shortfall never costs nothing, including with an empty or all-zero table. Brave coins are multiplied by a new RESOURCE_CRYSTAL_RATE constant of 15 in integer arithmetic. For any count where the float product was exact, this equals the old Mathf.CeilToInt( iCrystal * 15.0f ). I update GetCrystal's summary and the class summary to describe the curve below the first step, past the last one, and the one-crystal floor.

With the same table, the shortfall of 500 now lies between the origin and (1000, 1). The rise times distance is 500, the run is 1000, and the ceiling gives 1 crystal instead of -3. A shortfall of 1500 gives 5.5, rounded to 6, under the old formula. The new one gives 1 + ceil(4500 / 1000) = 6, so interior prices agree, and as brave coins both give 90. GetCrystalToCompTime and the last-price fields are untouched, and a crystal cost still returns iValue as it is.

A test should pin down a value below the first step, a value exactly on a step, a value between steps, a value past the last step, and a table with a repeated step value. It should also check that a brave-coin price is exactly fifteen times the gold-style price. The tables come from GlobalVariable.Instance, so such a test probably needs a way to fill them, which still has to be checked.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// Crystal prices: of a resource shortfall, from the exchange tables, and of the time left to a
-/// completion, at SetParam's rate. Keeps the last price and resource kind shown in a dialog.
+/// Crystal prices: of a resource shortfall, along the exchange tables from nothing at zero, and of
+/// the time left to a completion, at SetParam's rate. Keeps the last price and resource kind shown
+/// in a dialog.
 /// </summary>
 public class CrystalManager
 {
@@ -11,6 +12,8 @@
 	private int				m_iCrystal;		// 何個のクリスタルか
 	private int				m_iLastCrystal;
 	private AssetCostKind	m_eLastCost;
+
+	private const int		RESOURCE_CRYSTAL_RATE = 15;	// brave coins cost this many times more
 
 	public void Initalize()
 	{
@@ -38,6 +41,8 @@
 	/// <summary>
 	/// Crystals for iValue of the resource, on the line between the exchange table's steps
 	/// around it (as the shop's exchange buttons price it); brave coins cost 15 times more.
+	/// Below the first step the price rises from nothing at zero to the first step's price, past
+	/// the last step the last two steps' line goes on, and a positive shortfall costs at least one.
 	/// </summary>
 	public int GetCrystal( int iValue, AssetCostKind eKind )
 	{
@@ -46,11 +51,8 @@
 		int iType = eKind == AssetCostKind.Mana ? 0 : eKind == AssetCostKind.Gold ? 1 : 2;
 		int[] pValue = GlobalVariable.Instance.GetConvRefValue( iType );
 		int[] pCrystal = GlobalVariable.Instance.GetConvRefCrystalValue( iType );
-		int i = 0;
-		while( i < pValue.Length - 2 && pValue[ i + 1 ] <= iValue ) i++;
-		float fCrystal = ( iValue - pValue[ i ] ) / ( (float)( pValue[ i + 1 ] - pValue[ i ] ) / ( pCrystal[ i + 1 ] - pCrystal[ i ] ) ) + pCrystal[ i ];
-		int iCrystal = Mathf.CeilToInt( fCrystal );
-		return eKind == AssetCostKind.Resource ? Mathf.CeilToInt( iCrystal * 15.0f ) : iCrystal;
+		int iCrystal = Math.Max( GetTableCrystal( iValue, pValue, pCrystal ), 1 );
+		return eKind == AssetCostKind.Resource ? iCrystal * RESOURCE_CRYSTAL_RATE : iCrystal;
 	}
 
 	public void SetLastCrystal( int iCrystal )
@@ -78,4 +80,37 @@
 	{
 		return m_eLastCost == AssetCostKind.Gold ? CrystalBuyTarget.Gold : m_eLastCost == AssetCostKind.Mana ? CrystalBuyTarget.Mana : CrystalBuyTarget.Resource;
 	}
+
+	/// <summary>
+	/// The exchange table's price of iValue, rounded up: on the line from nothing at zero through
+	/// each step that lies above the one before it, continued past the last step.
+	/// </summary>
+	private static int GetTableCrystal( int iValue, int[] pValue, int[] pCrystal )
+	{
+		int iCount = Math.Min( pValue.Length, pCrystal.Length );
+		long lFromValue = 0, lFromCrystal = 0;
+		long lToValue = 0, lToCrystal = 0;
+		bool bStep = false;
+		for( int i = 0; i < iCount; i++ ){
+			// a step no higher than the one before it would make a line of no width
+			if( bStep ? pValue[ i ] <= lToValue : pValue[ i ] < 0 ){
+				continue;
+			}
+			lFromValue = lToValue;
+			lFromCrystal = lToCrystal;
+			lToValue = pValue[ i ];
+			lToCrystal = pCrystal[ i ];
+			bStep = true;
+			if( lToValue >= iValue ){
+				break;
+			}
+		}
+		if( lToValue == lFromValue ){
+			return 0;
+		}
+		long lRise = ( lToCrystal - lFromCrystal ) * ( iValue - lFromValue );
+		long lRun = lToValue - lFromValue;
+		long lCrystal = lFromCrystal + ( lRise >= 0 ? ( lRise + lRun - 1 ) / lRun : lRise / lRun );
+		return (int)Math.Min( Math.Max( lCrystal, 0L ), (long)int.MaxValue );
+	}
 }
